When a flow is run through Flow.Test, the caller only gets back eight true/false verdicts. If a state comes out false, there is no way to tell why. The flow may have received an unexpected TPM return code, or it may have thrown; any exception is caught and thrown away. The codes registered in each state are also lost, because the list is replaced before the next state runs.

After a Test run, callers should be able to ask, per state, which return codes the flow registered there and which exception, if any, made it fail. The existing verdicts must stay unchanged.

Flow.Test drives a flow through the TPM states in a fixed order: S1, S2, S4, S3 and then, unless onlyOwned is set, S8, S7, S5 and S6. For each state it replaces `f._retValues` with a fresh ArrayList, calls `ExecuteFlow`, hands the result to `IsReturnValueOkay` and stores the verdict in `results[S-1]`. Every state is wrapped in the same shape of try/catch, and the bare `catch` just sets the verdict to false. The only trace left of a failing state is one false in a bool array.

That is thin for a test harness. A false can mean two different things. Either the TPM answered with a code the flow did not expect, or the flow blew up: a null dereference, a marshalling error, or `IsReturnValueOkay` itself throwing. The bare catch erases the difference. The registered codes are lost too: the next state replaces `_retValues`, and `ReturnValues` is protected, so an outside caller cannot read it even for the last state.

What I want is a per-state record kept on the flow instance: the codes registered while it ran in that state, and the exception if one escaped. I also want two public accessors taking the state number 1 to 8, the same numbering `IsReturnValueOkay` already uses for its `S` parameter. The bool array and its meaning stay exactly as they are, so existing callers are untouched. The states tests, for instance, keep comparing `Flow.Test(flow)` to eight trues and `Flow.Test(flow, true)` to four trues followed by four falses.

I considered a second overload of Test with `out` arrays for the codes and errors. That keeps everything static, but it grows the signature next to a `params bool[]`, and every caller who wants diagnostics has to declare two arrays. Test already has the flow instance and already writes `f._retValues` on it, so storing the per-state data on `f` fits the existing pattern. Reading it back through instance methods after the run is natural: `flow.GetErrorForState(3)`.

I also weighed pulling the eight try/catch blocks into one helper that runs a flow in a state. That would be tidier, but it would rewrite every block purely as a refactor. The change I need in each block is small: name the exception in the catch, store it, and after the try/catch copy `f.ReturnValues` into the slot for that state. I keep the blocks as they are and adjust each one in place. Each state's block is handled on its own, with its own index.

For storage I use two private arrays indexed like `results`, where index i is state S(i+1): a jagged `TPM_RETURN_CODE[][]` for the codes and an `Exception[]` for the errors. Both get field initializers of length 8, so the accessors work before any Test call and simply return null. Test also replaces both arrays right after it creates `results`. Without that, a flow tested twice (first fully, then with onlyOwned) would still report S5 to S8 data from the first run. That would look like real data for states that were never entered the second time.

The codes are captured after the try/catch rather than inside the try, and that matters for the exception case. `_retValues` is assigned as the first statement of each try, so by the time the catch runs it is always a live list. It holds every code the flow registered before it threw. Reading `f.ReturnValues` there gives a typed copy via `ToArray`, which is an empty array when nothing was registered. So after a state that ran, the entry is never null; it is null only for states that were not run. The two cases stay distinguishable: "ran but registered nothing" is an empty array, "never ran" is null.

I record the registered list rather than the array `ExecuteFlow` returned. When the flow throws there is no returned array at all. The contract in the comments already says each flow must register its codes, so the registered list is the reliable source. Since `_retValues` and `ReturnValues` are members of Flow, the static Test method may use them on the Flow-typed `f`, as it already does with `_retValues`.

Accessing the data: `GetReturnValuesForState(int S)` and `GetErrorForState(int S)` both reject an S outside 1..8 with ArgumentOutOfRangeException, naming the parameter. The codes accessor returns a clone of the stored array, so a caller cannot change what a later read sees. Exceptions are returned as they are; there is nothing sensible to copy.

Some edge cases need attention. With onlyOwned true, Test returns right after S3. Indices 4 to 7 of both new arrays then stay null, just as their verdicts stay false. The comment at that return currently talks only about the indices staying false, so I extend it. If a state transition fails, for example "Couldn't disable" from `TPMOwnerDisable`, the exception leaves Test as before. States already run keep their entries, and later states are null because of the reset at the start.

The comment above the S1 call says a throwing flow counts as a failure for the state rather than aborting the run. That stays true, so I extend it to say the exception is now kept. I also add a short note where the codes are captured, explaining why this happens after the catch. The comment in `Register` about `_retValues` only being created inside Test remains correct, because the new arrays do not change when `_retValues` is created.

Two concrete cases. Take the GetRandom flow, which registers one code per state and returns `ReturnValues`. Today, after `Flow.Test(flow)` the caller sees eight trues and nothing else; `ReturnValues` is protected and would only show the S6 entry anyway. Afterwards, `GetReturnValuesForState(1)` gives a one-element array with the code from `GetRandom` in S1, and `GetErrorForState(1)` is null. After `Flow.Test(flow, true)` the verdicts are still true, true, true, true, false, false, false, false. `GetReturnValuesForState(5)` is null, and `GetReturnValuesForState(3)` holds the S3 code.

Now suppose a flow registers one code and then throws an InvalidOperationException in S2. Today `results[1]` is false and the exception disappears. Afterwards `results[1]` is still false, `GetErrorForState(2)` returns that InvalidOperationException, and `GetReturnValuesForState(2)` returns the one code registered before the throw.

A test should pin down several things. For a flow that throws in a given state, that state's error is the thrown exception, and states where nothing throws report null. Codes registered before a throw are kept. With onlyOwned true, S5 to S8 report null for both codes and errors. A second Test call clears data from the first. An out-of-range state number such as 0 or 9 throws ArgumentOutOfRangeException. The existing verdict assertions should pass unchanged, which confirms the bool results have not moved.

@@ -37,6 +37,47 @@
 		private ArrayList _retValues;
 
 		/// <summary>
+		/// The return values registered during the last call to Test, kept per state.
+		/// Index i holds the codes registered while the flow ran in state S(i+1); an entry
+		/// for a state that was not run is null.
+		/// </summary>
+		private TPM_RETURN_CODE[][] _stateReturnValues = new TPM_RETURN_CODE[8][];
+
+		/// <summary>
+		/// The exception thrown while the flow ran in each state during the last call to Test.
+		/// Index i belongs to state S(i+1); an entry is null when that state was not run or
+		/// the flow completed without throwing.
+		/// </summary>
+		private Exception[] _stateErrors = new Exception[8];
+
+		/// <summary>
+		/// Returns the return values registered while the flow ran in the given state during
+		/// the last call to Test, including any registered before the flow threw.
+		/// </summary>
+		/// <param name="S">The state, from 1 to 8.</param>
+		/// <returns>A copy of the registered return values, or null if the state was not run.</returns>
+		public TPM_RETURN_CODE[] GetReturnValuesForState(int S)
+		{
+			if (S < 1 || S > 8)
+				throw new ArgumentOutOfRangeException("S", "The state must be between 1 and 8");
+			TPM_RETURN_CODE[] values = _stateReturnValues[S - 1];
+			return values == null ? null : (TPM_RETURN_CODE[])values.Clone();
+		}
+
+		/// <summary>
+		/// Returns the exception that made the flow fail in the given state during the last
+		/// call to Test.
+		/// </summary>
+		/// <param name="S">The state, from 1 to 8.</param>
+		/// <returns>The exception thrown, or null if the state was not run or nothing was thrown.</returns>
+		public Exception GetErrorForState(int S)
+		{
+			if (S < 1 || S > 8)
+				throw new ArgumentOutOfRangeException("S", "The state must be between 1 and 8");
+			return _stateErrors[S - 1];
+		}
+
+		/// <summary>
 		/// The method tests a flow in each possible state. It uses the check method to check if the
 		/// return value is the expected one in each state. Only then does it move onto the next state.
 		/// Since the states are passed via an enumertor and a for loop the ordering of the states may
@@ -54,6 +95,9 @@
 			Logger log = Logger.GetInstance();
 			// Index i holds the verdict for state S(i+1); an entry that is never run stays false.
 			bool[] results = new bool[8];
+			// Diagnostics from an earlier call are dropped so every entry belongs to this run.
+			f._stateReturnValues = new TPM_RETURN_CODE[8][];
+			f._stateErrors = new Exception[8];
 
 			log.LogMessage("Starting test for S1");
 			if (tpmAdmin.SetToS1() != 0)
@@ -64,13 +108,18 @@
 				// in the current state.
 				f._retValues = new ArrayList();
 				// A flow that throws counts as a failure for this state rather than aborting the
-				// whole run; the same holds for every state below.
+				// whole run; the same holds for every state below. The exception is kept so the
+				// caller can ask why the state failed.
 				results[0] = f.IsReturnValueOkay(1, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[0] = false;
-			}
+				f._stateErrors[0] = e;
+			}
+			// Whatever was registered in this state, including codes registered before an
+			// exception, is kept before the list is replaced for the next state.
+			f._stateReturnValues[0] = f.ReturnValues;
 			log.LogMessage("Finished testing S1, starting S2");
 
 			if (tpmAdmin.TPMOwnerDisable() != 0)
@@ -80,10 +129,12 @@
 				f._retValues = new ArrayList();
 				results[1] = f.IsReturnValueOkay(2, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[1] = false;
-			}
+				f._stateErrors[1] = e;
+			}
+			f._stateReturnValues[1] = f.ReturnValues;
 			log.LogMessage("Finished testing S2, starting S4");
 
 			// S4 is reached from S2 by enabling, temp-deactivating and then disabling again, so
@@ -98,10 +149,12 @@
 				// fills index 3 before index 2.
 				results[3] = f.IsReturnValueOkay(4, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[3] = false;
-			}
+				f._stateErrors[3] = e;
+			}
+			f._stateReturnValues[3] = f.ReturnValues;
 			log.LogMessage("Finished testing S4, starting S3");
 
 			// Enabling from S4 leaves the temp-deactivation in place, giving S3, so S4 must be
@@ -113,12 +166,15 @@
 				f._retValues = new ArrayList();
 				results[2] = f.IsReturnValueOkay(3, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[2] = false;
-			}
-
-			// With onlyOwned true, indices 4 to 7 stay false and the chip is left in S3.
+				f._stateErrors[2] = e;
+			}
+			f._stateReturnValues[2] = f.ReturnValues;
+
+			// With onlyOwned true, indices 4 to 7 stay false, the return values and errors kept
+			// for S5 to S8 stay null and the chip is left in S3.
 			if (onlyOwned.Length > 0 && onlyOwned[0])
 				return results;
 
@@ -135,10 +191,12 @@
 				f._retValues = new ArrayList();
 				results[7] = f.IsReturnValueOkay(8, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[7] = false;
-			}
+				f._stateErrors[7] = e;
+			}
+			f._stateReturnValues[7] = f.ReturnValues;
 			log.LogMessage("Finished testing S8, starting S7");
 
 			// From S8 a single enable gives S7; S5 and S6 are reached later through SetToS5 and a
@@ -150,10 +208,12 @@
 				f._retValues = new ArrayList();
 				results[6] = f.IsReturnValueOkay(7, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[6] = false;
-			}
+				f._stateErrors[6] = e;
+			}
+			f._stateReturnValues[6] = f.ReturnValues;
 			log.LogMessage("Finished testing S7, starting S5");
 
 			if (tpmAdmin.SetToS5() != 0)
@@ -163,10 +223,12 @@
 				f._retValues = new ArrayList();
 				results[4] = f.IsReturnValueOkay(5, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[4] = false;
-			}
+				f._stateErrors[4] = e;
+			}
+			f._stateReturnValues[4] = f.ReturnValues;
 			log.LogMessage("Finished testing S5, starting S6");
 
 			if (tpmAdmin.TPMDisable() != 0)
@@ -176,10 +238,12 @@
 				f._retValues = new ArrayList();
 				results[5] = f.IsReturnValueOkay(6, f.ExecuteFlow());
 			}
-			catch
+			catch (Exception e)
 			{
 				results[5] = false;
-			}
+				f._stateErrors[5] = e;
+			}
+			f._stateReturnValues[5] = f.ReturnValues;
 
 			return results;
 		}
